Code that hands frames to detection has no way to find out whether the pipeline will use them. When detection is not wired up, a stub takes every input and silently drops it, and to a caller this looks the same as a working pipeline. Callers still have to supply the width, height and capture time of a pushed image for nothing.

Let a caller ask a pipeline, per kind of input, whether offering it can have any effect. The stub should answer that nothing is used. Existing pipelines must keep compiling unchanged and count as using everything, and offering must behave as it does today.

The interface is one-way. Every Offer method returns void, and its header comment only promises that the methods return without blocking. The stub is described as returning immediately without doing anything, and its OfferEdgeResult has an empty body. From the outside, a pipeline that queues work and one that throws everything away look identical. SnapshotIngestService falls back to new NullDetectionPipeline() when it is given no detection, so this is an ordinary runtime situation and not only a testing convenience.

The cost falls on the caller. The comment on OfferPushed says that the caller supplies width, height and capture time, so those values must exist before the call whether or not anyone reads them. Whether today's callers compute them only for detection still has to be checked, but the contract gives them no means of avoiding it. I want the contract to carry the answer, so that a caller does not have to test for the concrete stub type, which would break as soon as a second pipeline ignored only some inputs.

A single boolean would settle the stub case, but the interface already separates live, archived, pushed and edge input, and a pipeline could reasonably want some and not others. So I describe the inputs with a flags enum, DetectionPipelineInputs, holding one value per Offer method plus None and All, and expose a read-only AcceptedInputs on the interface. Making the Offer methods return a bool would answer too late, because the arguments are already built by then, and it would also break DetectionService, whose methods return void.

DetectionService implements this interface, so a plain new member would stop it compiling. I give AcceptedInputs a default body that returns All. That is the safe direction: an implementation that says nothing is treated as wanting everything, so no caller starts skipping frames by accident. The meaning has to be asymmetric and written down. A missing flag promises that the matching offer is dropped, while a set flag promises nothing, since a real pipeline may still discard a frame for its own reasons. Offering an input that is not accepted stays legal, so callers that never ask are unaffected.

Take an edge result offered to the stub with imageId 42. Under the present lines the call returns, nothing is kept, and the caller learns nothing; with a null imageId it is the same. Under the new lines that call behaves identically, but the caller can first read AcceptedInputs, get None, and see that None & EdgeResult is 0. For a pushed image going to DetectionService through the interface, the default gives All, which is 1 + 2 + 4 + 8 = 15, and 15 & Pushed is 4, so the caller goes ahead and prepares the size and time as it does now.

Two details need care. A default interface member is reachable only through a reference of the interface type, so code holding a DetectionService variable directly would have to go through IDetectionPipeline; a caller choosing between pipelines probably holds the interface anyway. The other is that a mocking library, if the tests use one, probably returns the enum's zero value for an unconfigured property, which is None. That does no harm while nobody consults the property, but it matters once a caller does. The stub declares its own public property, so it can be read either way.

Tests should pin that the stub reports None, and that a minimal implementation defining only the four Offer methods reports All when read through the interface. A further check that All covers every single flag the enum defines would guard against someone adding a fifth input and forgetting to include it. Having the ingest code consult the property is a separate step, and until it happens nothing at runtime changes.

@@ -2,7 +2,29 @@
 
 namespace Cyrerix.Services.Detection;
 
+// The kinds of input a pipeline can be offered, one flag per Offer method.
+[Flags]
+public enum DetectionPipelineInputs
+{
+    None = 0,
+
+    // Frames given to OfferLive.
+    Live = 1 << 0,
+
+    // Frames given to OfferArchived.
+    Archived = 1 << 1,
+
+    // Images given to OfferPushed.
+    Pushed = 1 << 2,
+
+    // Results given to OfferEdgeResult.
+    EdgeResult = 1 << 3,
+
+    All = Live | Archived | Pushed | EdgeResult,
+}
+
 // Hands snapshot frames to a background detection worker. Callers expect these methods to return without blocking.
+// Any input may be offered at any time; AcceptedInputs tells which offers can have an effect.
 public interface IDetectionPipeline
 {
     // Live snapshot path.
@@ -15,7 +37,8 @@
         int imageId,
         string remoteIp);
 
-    // Raw pushed image; the caller supplies width, height and capture time.
+    // Raw pushed image; the caller supplies width, height and capture time. A caller that works these out
+    // for detection only can skip that, and the call, when AcceptedInputs lacks Pushed.
     void OfferPushed(
         SensorCache.Entry sensor,
         byte[] jpeg,
@@ -28,6 +51,11 @@
     // Edge detection result delivered alongside a pushed frame. ImageId may be null when the push was not persisted.
     void OfferEdgeResult(SensorCache.Entry sensor, LatestSnapshotCache.Frame frame,
                          EdgeDetectionHeader result, int? imageId, string remoteIp);
+
+    // Inputs this pipeline may make use of. A missing flag promises that the matching offer is dropped;
+    // a set flag does not promise that every such offer is processed. Must be cheap enough to read per frame.
+    // Pipelines that do not say otherwise count as using everything.
+    DetectionPipelineInputs AcceptedInputs => DetectionPipelineInputs.All;
 }
 
 // Stub whose methods all return immediately without doing anything.
@@ -58,4 +86,9 @@
     public void OfferEdgeResult(SensorCache.Entry sensor, LatestSnapshotCache.Frame frame,
                                 EdgeDetectionHeader result, int? imageId,
                                 string remoteIp) { }
+
+    /// <summary>
+    /// Always None: no offer has any effect here, so callers can skip preparing input.
+    /// </summary>
+    public DetectionPipelineInputs AcceptedInputs => DetectionPipelineInputs.None;
 }
